An axis whose lower and upper bounds lie on the same side of zero, such as 5 to 10, is divided as if it ran through zero, so it gets far more divisions than its range needs and the data is squeezed into part of its length. Let such an axis cover only its own range, so a chart can zoom in on values far from zero. Axes that include zero should stay as they are.

The scaling calculation works out how many intervals separate `MinMarkerValue` from zero and how many separate `MaxMarkerValue` from zero, and sets `MarkerDivisions` to the sum of the two absolute values. That sum is right when zero lies between the bounds or on one of them. When both bounds are positive, or both negative, the stretch between zero and the nearer bound is counted twice over: it belongs to the far bound's distance and is then added again, although it is not on the axis at all. The same arithmetic is repeated after the interval has been enlarged, so both copies carry the flaw.

Bounds of 5 and 10 with an interval of 1 show it. Today the two counts are 5 and 10, so `MarkerDivisions` becomes 15. If the interval needs no enlarging and `AxisLength` is 90, `MarkerDistance` is 6 and `AxisScalingFactor` is 6, so the range of 5 units occupies 30 of the 90. Counting from the lower bound to the upper one gives 5 divisions, a distance of 18 and a factor of 18, and the range fills the axis. With bounds of -4 and 10 and an interval of 2, both ways give 2 + 5 = 7, which is the behaviour I want to keep.

The signed interval positions are all that is needed: the ceiling of the upper bound over the interval minus the floor of the lower bound over the interval. I put this in one private method, `CountMarkerDivisions`, and use it for both the first count and the recount. Correcting the two copies separately would also work, but they have to agree, and one method makes that certain. Keeping floor and ceiling matters once the interval no longer divides the bounds evenly: 5 to 10 with an interval of 2 gives 5 - 2 = 3 divisions, so steps of 2 from 5 reach 11 and still cover 10.

Bounds in the wrong order need care, because a plain difference would turn negative or zero and `AxisLength` is divided by the result. For those I keep the sum of distances through zero, so a lower bound of 10 with an upper bound of 5 still counts 15. I also cap the count at `int.MaxValue` before converting, so that a very large range with a small interval yields a large count and not an overflow in the conversion.

Tests should pin 5 to 10 at 5 divisions, -10 to -4 with an interval of 2 at 3 divisions, and -4 to 10 with an interval of 2 at 7, each on an axis long enough to keep its interval. One more case should force the interval to grow on a range away from zero, since that goes through the recount. The code that places data points probably measures them from the lower marker bound already; that still has to be checked, because `AxisScalingFactor` becomes larger for these ranges.

@@ -665,12 +665,7 @@
                 textSize = Math.Max(textSizeInPdfPoints.GetX(), minMarkerValStepAdd1TextSize.GetX());
             }
 
-            //Could be negative = -1...
-            var minMarkerDivisions = MinMarkerValue == 0 ? 0 : (int) Math.Abs(Math.Floor(MinMarkerValue / markerInterval)) * (MinMarkerValue / Math.Abs(MinMarkerValue));
-            // Counts whole intervals below and above zero. Example: bounds -4 and 10 with interval
-            // 2 give 2 + 5 = 7 divisions.
-            var maxMarkerDivisions = MaxMarkerValue == 0 ? 0 : (int) Math.Abs(Math.Ceiling(MaxMarkerValue / markerInterval)) * (MaxMarkerValue / Math.Abs(MaxMarkerValue));
-            MarkerDivisions = Convert.ToInt32(Math.Abs(maxMarkerDivisions)) + Convert.ToInt32(Math.Abs(minMarkerDivisions));
+            MarkerDivisions = CountMarkerDivisions();
 
             int switchCase = 2;
 
@@ -699,9 +694,7 @@
                         break;
                 }
 
-                minMarkerDivisions = MinMarkerValue == 0 ? 0 : (int) Math.Abs(Math.Floor(MinMarkerValue / markerInterval)) * (MinMarkerValue / Math.Abs(MinMarkerValue));
-                maxMarkerDivisions = MaxMarkerValue == 0 ? 0 : (int) Math.Abs(Math.Ceiling(MaxMarkerValue / markerInterval)) * (MaxMarkerValue / Math.Abs(MaxMarkerValue));
-                MarkerDivisions = Convert.ToInt32(Math.Abs(maxMarkerDivisions)) + Convert.ToInt32(Math.Abs(minMarkerDivisions));
+                MarkerDivisions = CountMarkerDivisions();
             }
 
             // The marker bounds are recomputed for the new interval; in the example they become -4
@@ -714,6 +707,27 @@
             MarkerDistance = AxisLength / MarkerDivisions;
 
             AxisScalingFactor = MarkerDistance / markerInterval;
+        }
+
+
+        /// <summary>
+        /// Counts the whole intervals between the marker bounds. Example with interval 2: bounds -4
+        /// and 10 give 5 + 2 = 7 divisions, bounds 4 and 10 give 5 - 2 = 3.
+        /// </summary>
+        private int CountMarkerDivisions()
+        {
+            // Both positions are signed, so a range on one side of zero leaves out the part
+            // between zero and its nearer bound.
+            double lowerPosition = Math.Floor(MinMarkerValue / markerInterval);
+            double upperPosition = Math.Ceiling(MaxMarkerValue / markerInterval);
+
+            // Bounds in the wrong order are counted through zero, which keeps the count positive.
+            double divisions = MaxMarkerValue > MinMarkerValue
+                ? upperPosition - lowerPosition
+                : Math.Abs(upperPosition) + Math.Abs(lowerPosition);
+
+            // Capped so that a huge range with a small interval does not overflow the conversion.
+            return Convert.ToInt32(Math.Min(divisions, int.MaxValue));
         }
 
 
